Once a modal window has a remembered position, nothing in the store can forget it; it can only be overwritten. Callers should be able to drop one window's position, or all of them, so that windows can go back to their default placement.

The store can take a position in, hand it back and save the lot, but it cannot let one go. As the header says, SetPosition and GetPosition work on the dictionary, and SavePositions serializes the whole of it. An id that has once been set therefore stays there and is written out again at every save. The only influence a caller has is to overwrite it, which means inventing coordinates. GetPosition already has an answer for a window without a position, namely null, but no caller can get back to that state for an id that has been stored. That matters when a remembered place stops being useful, for instance after a monitor is unplugged.

I add RemovePosition for a single window and ClearPositions for a general reset. Setting a null position to mean "forgotten" would be the other obvious route, but it leaves the key in the dictionary, and saving would then probably stumble over an entry without values. Blanking the setting directly would not do either, because the entries in memory would come back with the next SavePositions. Both new methods therefore change only the dictionary and leave persistence to SavePositions, which is the rule the header already states for changes.

Take an id "ExportDialog" stored with top 40 and left 60. Today GetPosition("ExportDialog") keeps returning that position for as long as the store lives. With the new method, RemovePosition("ExportDialog") returns true, GetPosition then yields null, and the next save leaves the entry out. A second call returns false, so an unknown id is no error. An id that SetPosition rejects is rejected here too, since RemovePosition runs the same ValidateWindowId check. If the caller never saves, the old position is still in the settings at the next start, and I say so in the method comments.

The header comment names the methods that work on the dictionary, so it has to mention the new ones. I leave the interfaces alone, so the new methods are probably reachable only through the class itself. A window that is open during a reset may store its position again when it closes; that still has to be checked on the calling side. A test should pin down the true and false results, that other ids survive a single removal, and that a store created after ClearPositions and SavePositions returns null for every former id.

@@ -1,9 +1,9 @@
 /*
  * Keeps modal window positions in memory by id and round-trips them through a single XML string in
  * the app settings. The constructor loads that string, and if parsing fails it clears the setting
- * and keeps whatever entries were already added. SetPosition and GetPosition validate ids and work
- * on the dictionary. Changes reach the settings only when SavePositions rebuilds and serializes
- * the whole document.
+ * and keeps whatever entries were already added. SetPosition, GetPosition and RemovePosition
+ * validate ids and work on the dictionary, and ClearPositions empties it. Changes reach the
+ * settings only when SavePositions rebuilds and serializes the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,21 @@
         return (IPositionHolder<WindowPosition>)null;
     }
     
+    /// <summary>
+    /// Forgets the position of one window, so that GetPosition yields null for it again.
+    /// Returns false if no position was stored. The settings change with the next SavePositions.
+    /// </summary>
+    public bool RemovePosition(string windowId)
+    {
+        ValidateWindowId(windowId);
+        return this.positions.Remove(windowId);
+    }
+
+    /// <summary>
+    /// Forgets the positions of all windows. The settings change with the next SavePositions.
+    /// </summary>
+    public void ClearPositions() { this.positions.Clear(); }
+
     public void SavePositions() { ToSettings(); }
 
     /// <summary>
